Picking up a car door only works properly if the pickup clip's hit event arrives before the hit animation is judged finished. When it does not, the unit gets the door equipped and the turn moves on, but the door is never put in the hand and the carry animations are not swapped in. The door also goes on listening to that unit, so a later animation event can trigger the pickup effects long afterwards. Every completed pickup should end with the door in hand before the finish callback runs, and nothing from it should linger.

The pickup has two halves that run on separate signals. Activate subscribes OnAnimationEventReceived to the unit's animation event receiver, starts the hit action, and asks CheckIsAnimationFinished to call FinishActivation once the IN_DEFAULT_HIT state is over. The visible half, parenting the door to the right hand and swapping the idle and walk clips, lives in ApplyEffectsOnHit, which the event handler probably calls when the clip's hit event comes in. The logical half, EquipProp and the finish callback, lives in FinishActivation.

Nothing ties those two together. FinishActivation calls ResetNode, EquipProp, ResetNode again and then onFinished, without asking whether the hit effects have run. The only place that removes the subscription is the first statement of ApplyEffectsOnHit. So if the animation check completes first, because a clip has no event, a blend cuts it off, or a slow frame lets the check win, the unit owns a door that is not in its hand, and the handler remains attached.

The leftover handler is the worse part. It sits on the unit's receiver until some later animation raises an event that the handler accepts, and at that point the door is parented and the clips are overridden in the middle of an unrelated action. The unsubscription also goes through the unit field, which Activate reassigns each time. If another unit has started a pickup of the same door by then, the removal is made on that unit's receiver instead, and the stale registration on the first unit survives.

I take the end of the hit animation as the deadline for the effects. If the pickup is still waiting for its event when FinishActivation runs, that method calls ApplyEffectsOnHit itself before doing anything else. This keeps the order a normal pickup already has: effects first, then ResetNode, EquipProp, ResetNode and the callback. Applying them after EquipProp would be simpler to bolt on, but it would give the equip code a door in a different place from the one it gets on the good path, and I would rather not introduce a second ordering.

Simply dropping the subscription in FinishActivation is not enough. It would cure the late trigger but leave the door out of the hand for good, since today the stray event is the only thing that eventually puts it there. Delaying FinishActivation until the event arrives is no better, because a clip without the event would then never invoke onFinished, and whatever waits on that callback would probably stall. Finishing on time with the effects applied is the only option that covers both a late event and a missing one.

To know whether the event is still outstanding I need some state. A boolean would answer that question, but I prefer to remember the unit being waited on, with null meaning that nothing is pending. That also settles the wrong-receiver problem, because the handler is removed from exactly the unit it was added to, whatever the unit field holds by then. The type is IUnit, which is what Activate already casts the active object to, and the private field is not serialized, so the prefab data does not change.

Consider a pickup where the event comes in before the animation check completes. Under the present code the effects run once, one handler is removed, and FinishActivation equips the door. Under the new code the effects also run once, the remembered unit goes back to null, and FinishActivation finds nothing pending and goes straight to its first ResetNode. The result is the same.

Now take a pickup whose event has not arrived when the check completes. Today the effects have run zero times when onFinished fires, and one handler is still registered, so the next event that qualifies applies them late. With the change, FinishActivation sees the remembered unit, runs the effects once, and the handler is gone before EquipProp is reached. If the event turns up a frame later it finds no subscriber from this door, so the effects are not applied a second time.

There is one more edge: a pickup that starts while an earlier one is still registered, for instance because its finish never came. Starting to wait therefore releases any earlier registration first, so there is never more than one. ApplyEffectsOnHit itself stays unconditional apart from the release, which does nothing when no unit is remembered. If the base class calls it on some other path, such as restoring an undo, it should still attach the door; that path is worth checking.

The signature of Activate stays as it is, so the car prop that forwards its nodes and callback to the door needs no change. The class summary should say when the effects are applied, since that is now a guarantee. A test should pin down both orders, event first and finish first: in each, the door is under the right-hand equip point when the callback fires, the effects have been applied exactly once, and a further animation event on the same unit leaves the door and the clips alone.

@@ -2,7 +2,9 @@
  * A car door that a unit picks up and carries as a shield. Activation records undo state and plays
  * a pickup clip chosen by whether the door lies on the ground. Once the hit animation ends, the
  * door is equipped to the unit. Applying hit effects parents the door to the right hand and swaps
- * the unit's idle and walk animations, and dropping it places it just above its node.
+ * the unit's idle and walk animations. That happens on the clip's hit event, or at the end of the
+ * hit animation if the event has not arrived by then, so an equipped door is always in the hand.
+ * Dropping the door places it just above its node.
  */
 using System;
 using VeldeFen.Highwater.BattleSystem.Animations;
@@ -21,6 +23,11 @@
     {
         [SerializeField] private Vector3 inHandPos;
         [SerializeField] private Vector3 inHandEuler;
+
+        // The unit whose hit event the current pickup still waits for, or null when none is pending.
+        // It is kept apart from unit so that the handler is removed from where it was added.
+        private IUnit unitAwaitingHit;
+
         public const string ACTIVATOR_ID_SHIELD_DOOR = "Activate Car";
 
         protected override bool SetPositionOnNode => false;
@@ -44,15 +51,26 @@
                     unit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationClipType.PickupDoor));
                 }
                 
-                unit.GetAnimationEventReceiver().AnimationEvent += OnAnimationEventReceived;
+                // The wait starts before the clip does, so that an early hit event is not missed.
+                StartAwaitingHit();
                 unit.GetAnimationController().HitActionDefault();
                 (unit as Unit).CheckIsAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, FinishActivation, 0.1f, 0.2f);
             });
         }
         
+        private void StartAwaitingHit()
+        {
+            // An earlier pickup that never finished may still be registered, possibly on another
+            // unit. It is released first, so at most one registration exists at a time.
+            StopAwaitingHit();
+            unitAwaitingHit = unit;
+            unitAwaitingHit.GetAnimationEventReceiver().AnimationEvent += OnAnimationEventReceived;
+        }
+
         protected override void ApplyEffectsOnHit()
         {
-            unit.GetAnimationEventReceiver().AnimationEvent -= OnAnimationEventReceived;
+            // The effects belong to one hit only, so later animation events must not repeat them.
+            StopAwaitingHit();
             // The door is parented without keeping its world position, so inHandPos and
             // inHandEuler are offsets from the right-hand equip point.
             gameObject.transform.SetParent(unit.GetUnitEquipPositions()
@@ -70,12 +88,31 @@
         
         protected override void FinishActivation()
         {
+            // The hit animation can end before its hit event arrives, or without one. The effects
+            // are then applied here, so that the unit never equips a door it is not holding.
+            if (unitAwaitingHit != null)
+            {
+                ApplyEffectsOnHit();
+            }
+
             // ResetNode runs both before and after EquipProp, and the callback fires only after
             // both.
             ResetNode();
             unit.EquipProp(this);
             ResetNode();
             onFinished?.Invoke();
+        }
+
+        private void StopAwaitingHit()
+        {
+            // Nothing is registered once the hit effects have been applied.
+            if (unitAwaitingHit == null)
+            {
+                return;
+            }
+
+            unitAwaitingHit.GetAnimationEventReceiver().AnimationEvent -= OnAnimationEventReceived;
+            unitAwaitingHit = null;
         }
 
         public override void DroppedDown()
